The shared constants cover scheduled-task keys, lower-case lookup keys, cycle markers and motor codes, but there is no way to ask whether a piece of text read at run time belongs to one of these groups. Each caller has to repeat the list, and a value that differs only in case, such as "m2" or "MaxInitErr", fails an exact comparison. Callers should be able to pass text for any of these four groups and get back the matching constant in its declared spelling, or null when nothing matches. The existing constants must keep their names and values.

The class only declares constants today. That is enough when the programmer knows which one is wanted, but it offers nothing when the value arrives as text and the question is whether it is one of the known ones. A caller has to write a chain of comparisons against START_CYCLE, END_CYCLE and REFRESH_CYCLE, or against the three motor codes, and each such chain is a private copy of a list that really belongs beside the constants.

Spelling makes this worse. The comment above CONFIG already warns that a lookup matching case exactly needs the keys spelled exactly as written. The comment above ExistWeekName writes the task name as EXISTWEEK, while the value is "ExistWeek", so even the documentation uses a form that an equality test against the constant rejects. The constants are correct; what is missing is a way to get from a loosely cased text to the declared spelling.

I want one small method per group: FindTaskKey, FindLookupKey, FindCycleMarker and FindMotorCode. Separate methods matter because the groups mean different things. A single search over everything would accept "1" where a motor code is expected, since that is END_CYCLE, and the caller would have to check the kind of the result afterwards. With one method per group, the call itself says what kind of value is expected.

Each method returns the constant or null rather than a plain yes or no. A boolean would confirm that "m2" is known but leave the caller holding "m2", which still does not equal MOTEUR_POSTEFIXE. Returning the declared value lets a caller compare with ==, or switch on it with the constants as case labels, and a null falls to the default branch. An enum for motors or cycles would be tidier in isolation, but it would sit beside string constants that other code probably stores or compares as text, so every user would need conversions both ways.

The comparison is ordinal and ignores case. Lower-casing the input first looks tempting for the lookup keys, but it would not suit "Backup" or "M1", and the ordinary lower-casing call follows the current culture. Under Turkish rules, "MAXINITERR" becomes a word with dotless i letters and no longer equals "maxiniterr". StringComparison.OrdinalIgnoreCase avoids both problems and treats all four groups alike. It needs the System namespace, so I import that.

Take "MaxInitErr" as an example. At present, comparing it with MAXINITERR gives false, because the constant is "maxiniterr". With the new method, FindLookupKey("MaxInitErr") walks the lookup keys, matches that one and returns "maxiniterr", which can then go straight into a case-sensitive lookup. For motors, "m2" compared with MOTEUR_POSTEFIXE is false today, while FindMotorCode("m2") returns "M2". FindMotorCode("M4") returns null, since the codes stop at "M3".

The edges are few. Null input returns null, because the static string.Equals accepts null and no entry in the arrays is null. An empty string matches nothing either. I do not trim: " 0" is not a cycle marker, and dropping blanks silently would be a second rule that nobody has asked for. Cycle markers remain text, so a caller holding the integer 0 still converts it first; I say so in the comment on that method.

Deciding what belongs to each group takes a little care. BackupName is probably a task key like the others, while BackupExportTaskName holds the full name of a task, so only the first goes in the task group, and I put a comment on BackupName to make that distinction explicit. The private cstkeymotorprocess is only an alias for MOTEUR_POSTEFIXE, so listing it would add "M2" a second time for no gain. Application names, file extensions and module codes stay out, as this need is about the four groups above.

The arrays have to be private. A public static array, even a readonly one, can have its elements overwritten by any caller, which would be a strange thing to allow next to constants. They refer to the constants by name, so a changed value is followed automatically, but a newly declared constant still has to be put in its array by hand. The opening comment should say that, and its remark that each is a const needs to speak of the constants only, now that the class also holds methods.

For existing callers nothing moves: no constant changes name, value or visibility. The forms elsewhere use Global.ListItem, which probably comes from another class of the same name, and I introduce no member called ListItem. The rebuild rule still matters, though. The new methods return the values compiled into this assembly, so a caller built against an older value would compare the result with its own stale copy and miss. That is the existing hazard of const, not a new one.

A test should check that every constant in a group comes back unchanged from its own method, and that an upper-case or lower-case form comes back in the declared spelling. It should also pin down null for unknown text, for null itself, for a value with a leading blank, and for a value from another group, such as "1" passed to FindMotorCode. Running the "MAXINITERR" case under a Turkish culture would guard the choice of ordinal comparison, and passing BackupExportTaskName to FindTaskKey should give null.

@@ -1,9 +1,11 @@
 /*
  * Holds shared constants: a service name, scheduled-task keys, configuration keys, application
  * names, file extensions, module codes, a retry count, cycle markers and motor codes. Because each
- * is a const, its value is compiled into every assembly that reads it, so changing one means
- * rebuilding those callers.
+ * constant is a const, its value is compiled into every assembly that reads it, so changing one
+ * means rebuilding those callers. The Find methods turn text read at run time into the matching
+ * constant of one group; a constant added to such a group must also be added to its array.
  */
+using System;
 using SOFT_UTILS;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     {
         public const string ServiceName = "NornerenMotorService";
 
+        /// <summary>
+        /// Task key, recognised by FindTaskKey. BackupExportTaskName is the full name of a task,
+        /// not a key, so FindTaskKey does not recognise it.
+        /// </summary>
         public const string BackupName = "Backup";
         public const string BackupExportTaskName = "Norneren - Backup Oblevo";
 
@@ -36,9 +42,19 @@
         /// </summary>
         public const string ExistWeekName = "ExistWeek";
 
+        private static readonly string[] taskKeys = { BackupName, ReindexName, NewWeekName, ExistWeekName };
+
+        /// <summary>
+        /// Returns the scheduled-task key equal to the text, ignoring case, or null if there is none.
+        /// </summary>
+        public static string FindTaskKey(string text)
+        {
+            return FindIn(taskKeys, text);
+        }
+
         /// <summary>
         /// Lower-case lookup keys; a lookup that matches case exactly needs them spelled exactly as
-        /// written here.
+        /// written here. FindLookupKey gives that spelling for a key written in any case.
         /// </summary>
         public const string CONFIG = "configmanager";
         public const string RESSOURCES = "ressourcesmanager";
@@ -49,6 +65,20 @@
         public const string MAXTASKERR = "maxtaskerr";
         public const string MAXINITERR = "maxiniterr";       
         public const string RESETRFBASE = "resetrfbaseonerror";
+
+        private static readonly string[] lookupKeys =
+        {
+            CONFIG, RESSOURCES, DATADIRECTORIE, MINDISK,
+            MAXALARMERR, MAXTASKERR, MAXINITERR, RESETRFBASE
+        };
+
+        /// <summary>
+        /// Returns the lookup key equal to the text, ignoring case, or null if there is none.
+        /// </summary>
+        public static string FindLookupKey(string text)
+        {
+            return FindIn(lookupKeys, text);
+        }
 
         /// <summary>
         /// constante
@@ -86,6 +116,17 @@
         public const string END_CYCLE = "1";
         public const string REFRESH_CYCLE = "2";
 
+        private static readonly string[] cycleMarkers = { START_CYCLE, END_CYCLE, REFRESH_CYCLE };
+
+        /// <summary>
+        /// Returns the cycle marker equal to the text, or null if there is none. A caller holding an
+        /// integer must convert it to text first.
+        /// </summary>
+        public static string FindCycleMarker(string text)
+        {
+            return FindIn(cycleMarkers, text);
+        }
+
         public const string MOTEUR_ENREGISTEURRF = "M1";
         /// <summary>
         /// Private alias that resolves to "M2". A const may refer to a constant declared further
@@ -95,6 +136,29 @@
         public const string MOTEUR_POSTEFIXE = "M2";
         public const string MOTEUR_ENREGISTEURRFDISPATCHER = "M3";    
 
+        private static readonly string[] motorCodes = { MOTEUR_ENREGISTEURRF, MOTEUR_POSTEFIXE, MOTEUR_ENREGISTEURRFDISPATCHER };
+
+        /// <summary>
+        /// Returns the motor code equal to the text, ignoring case, or null if there is none.
+        /// </summary>
+        public static string FindMotorCode(string text)
+        {
+            return FindIn(motorCodes, text);
+        }
+
+        /// <summary>
+        /// Returns the constant and not the text, so the result always has the declared spelling.
+        /// </summary>
+        private static string FindIn(string[] constants, string text)
+        {
+            foreach (string constant in constants)
+            {
+                if (string.Equals(constant, text, StringComparison.OrdinalIgnoreCase))
+                    return constant;
+            }
+            return null;
+        }
+
     }
 
 
